The puzzle tests mostly cover the happy path. Each puzzle gets one success run and at most one failure, so many behaviours the levels rely on are never pinned down. Nothing checks that the PC ignores arrows and Space while its input is off. Nothing checks that a half-finished scan marks nothing, or that a marked path reveals plans only once the player walks in. An empty microwave, a wrong answer on the pulsating page, slider release and both known out-of-range slider values are also untested. The static path flag is cleared in only one test, so whether the others pass depends on the order they run in. Close these gaps without weakening any existing check.

The tests in this class build each puzzle from scratch through small helpers: Computer for the PC with its scanner page, Plans for the reveal trigger, Microwave for the microwave wired to the quiz PC, and Analyzer with Slider for the antidote machine. Each puzzle then gets one or two facts. That suits a first pass. But the failure and boundary behaviour that a level designer relies on is what silently breaks when someone touches these components, and most of it has no test at all.

I start with the static flag. VirusScanner.isPathMarked is static. ScanningTheVirusMarksThePathAndThePlayerRevealsThePlans sets it to true and never clears it. NoPlansWithoutAMarkedPath clears it by hand on its first lines, with a comment that the flag outlives a test. The scanning test itself asserts the flag is false right after the clean scan, so it only passes if nothing before it left the flag set. xunit creates a fresh instance of the class for every test, so a constructor on PuzzleTests that clears the flag runs before each test. That fixes the whole class in one place. The manual clear and its comment in the no-plans test then become redundant, and I drop them. No assertion goes with them. I prefer this to clearing the flag inside the Computer helper, because the no-plans test never builds a computer, and the new plans test needs to set the flag itself after the reset.

For the PC, the Computer helper calls SetInputActive(true) before its single Step. The first test shows that Left from tab 0 wraps to tab 2, colours that tab green and plays the navigation sound once per tab change. None of that is checked with input off. I add a test that builds the computer, calls SetInputActive(false), steps, and taps Left. Tab 2 must not turn green, its page must stay inactive, and the count in pcAudio.played must not change. I read the count just before the tap instead of assuming zero, because I do not want to depend on whether toggling input plays a sound of its own. The test then turns input back on and taps Left again. Either way the tab is still 0 at that point, so the same wrap to tab 2 must happen, with exactly one more sound. That proves the first Left was ignored, not lost to a broken navigation path.

Space needs the same treatment. The existing scanning test says OnButtonEnter starts the scan "just as Space does", so the PC routes Space to the scanner. In a second test I open the scanner page with Right plus a Step, as the existing tests do, and move the cursor twice to entry 2. I assert entry 2 is now green, so I know the cursor really sits on the infected sample. Then I turn input off, tap Space, and run for twice scanTime. isPathMarked must still be false. With the constructor reset, the flag starts false, so a stray true can only come from the ignored tap.

The scanner's timing is also untested. Today the infected scan is only checked after a full Host.Run(scanner.scanTime). I add a test that scans entry 1 first. It is clean like entry 0, since infectedIndex is 2, so the status must read "CLEAN" and the flag must stay false. Then one Right moves to entry 2 and Space scans it. After half of scanTime the flag must still be false, and after a further full scanTime it must be true. In numbers: with input on and the cursor at 2, the flag is false at 0.5 × scanTime and true at 1.5 × scanTime. That is the contract the reveal trigger depends on.

For the plans, NoPlansWithoutAMarkedPath covers the unmarked case. ScanningTheVirus covers the marked case, but only with the player teleported straight into the box. Nothing shows that a marked path alone reveals nothing. I set the flag to true directly, create the player at its default spot and the trigger box centred at (0, 1, 5) with size 2, and run a second. The plans must stay hidden and the trigger must survive. Moving the player to z 5 and stepping once then shows the first plan at once, the same fact the existing test relies on.

For the microwave, the helper always puts a green, pulsating, spiky virus in the socket. Two behaviours cannot be reached that way: an empty microwave, and a virus that does not pulsate. I give Microwave two optional parameters. withVirus defaults to true and pulsating defaults to true, so every existing call builds exactly what it builds today. With withVirus false the helper returns right after activating the quiz PC, with null in the virus slot. Otherwise it sets isPulsating from the parameter instead of the literal true. The colour and shape stay Green and Spiky. Those are the only enum values the file already uses, and I do not want to guess at other members. I update the helper's leading comment so it describes both parameters.

With an empty socket, I run for startDelay plus 0.1 s and check that the interior light is still off. The quiz must still be on standby, with gameUI hidden. The comment in the helper already says the light and quiz react to a virus in the closed microwave, so this is the other half of that statement.

With pulsating false, I answer the colour page correctly the same way the completion test does: Right, Space, 0.3 s. The question must then read "IS IT PULSATING?". The completion test shows that the selection starts on index 0 on the new page, because its plain Space there answers true. For this virus true is wrong. So the test expects the border to show colorWrong right after Space and colorNormal after 0.5 s. The question must stay "IS IT PULSATING?" and the pulsating page must stay active. This mirrors the wrong-answer check that already exists for the colour page, one step further along.

For the analyzer, SlidersInRangeTurnTheVirusIntoTheAntidote checks light1 red and light2 green after 0.3 s, but never looks at light3. Slider3 starts at 0.4, and that same test later synthesises successfully with slider3 still at 0.4. So 0.4 is in range and light3 must use matGreen. I add that assertion and extend the comment above it to mention slider3.

The drag in that test stops at ReleaseMouse, but nothing proves the release ends the drag. After the existing position and light assertions, I move the mouse another 25 units up and step. slider1 must still read 0.25. Under a broken release it would climb to 0.5, by the same rule the comment gives for 25 units. slider2 must still read 0.8, because the helper's comment says only slider1 sits in front of the camera. This runs before CheckSynthesis, so the synthesis part of the test sees the same values as today.

OutOfRangeOnlyPlaysTheErrorSound uses only 0.5, while the file's comments name two out-of-range values for slider1: 0 in the slider test and 0.5 here. I turn the test into a Theory over both values, keeping every existing assertion. I replace the single Step with Host.Run(0.3f), matching the slider test's wait before reading lights, so I can also assert that light1 uses matRed. After the check I also assert that no "Sparks(Clone)" exists. Finally I call CheckSynthesis a second time. The socket must still hold the virus and the played list must hold exactly two error sounds, so a failed attempt leaves the machine ready for another try.

Everything else stays as it is. The new tests use only helpers, members and Host calls the file already uses, so no imports change.

@@ -8,6 +8,9 @@
 
 public class PuzzleTests : Scene
 {
+    // VirusScanner.isPathMarked is static and outlives a test, so every test starts with it cleared.
+    public PuzzleTests() { VirusScanner.isPathMarked = false; }
+
     // The PC with three tabs; the second page holds the virus scanner (three entries, the last infected).
     static (ComputerInterface pc, VirusScanner scanner) Computer()
     {
@@ -51,6 +54,59 @@
         Assert.Equal(Color.green, scanner.scanEntries[1].color);
         Assert.Equal(Color.gray, scanner.scanEntries[0].color);
         Assert.Equal(2, pc.pcAudio.played.Count);
+    }
+
+    [Fact]
+    public void ArrowsAreIgnoredWhileInputIsOff()
+    {
+        var (pc, _) = Computer();
+        pc.SetInputActive(false); Host.Step();
+        int sounds = pc.pcAudio.played.Count;
+        // With input on, Left would wrap to tab 2; with input off the tab stays and no sound plays.
+        Host.Tap(Key.LeftArrow);
+        Assert.NotEqual(Color.green, pc.tabImages[2].color);
+        Assert.False(pc.contentPages[2].activeSelf);
+        Assert.Equal(sounds, pc.pcAudio.played.Count);
+
+        // Back on, the same Left wraps to tab 2 as usual and plays one navigation sound.
+        pc.SetInputActive(true); Host.Step();
+        sounds = pc.pcAudio.played.Count;
+        Host.Tap(Key.LeftArrow);
+        Assert.Equal(Color.green, pc.tabImages[2].color);
+        Assert.True(pc.contentPages[2].activeSelf);
+        Assert.Equal(sounds + 1, pc.pcAudio.played.Count);
+    }
+
+    [Fact]
+    public void SpaceStartsNoScanWhileInputIsOff()
+    {
+        var (pc, scanner) = Computer();
+        // The cursor is put on the infected entry 2 of the scanner page before input goes off.
+        Host.Tap(Key.RightArrow); Host.Step();
+        Host.Tap(Key.RightArrow); Host.Tap(Key.RightArrow);
+        Assert.Equal(Color.green, scanner.scanEntries[2].color);
+        pc.SetInputActive(false); Host.Step();
+        Host.Tap(Key.Space);
+        Host.Run(scanner.scanTime * 2f);
+        Assert.False(VirusScanner.isPathMarked);
+    }
+
+    [Fact]
+    public void OnlyAFinishedScanOfTheInfectedEntryMarksThePath()
+    {
+        var (_, scanner) = Computer();
+        Host.Tap(Key.RightArrow); Host.Step();
+        // Entry 1 is clean just like entry 0.
+        Host.Tap(Key.RightArrow); Host.Tap(Key.Space);
+        Host.Run(scanner.scanTime);
+        Assert.Equal("CLEAN", scanner.statusText.text);
+        Assert.False(VirusScanner.isPathMarked);
+        // Halfway through the scan of entry 2 the path is not marked yet; it is once scanTime has passed.
+        Host.Tap(Key.RightArrow); Host.Tap(Key.Space);
+        Host.Run(scanner.scanTime * 0.5f);
+        Assert.False(VirusScanner.isPathMarked);
+        Host.Run(scanner.scanTime);
+        Assert.True(VirusScanner.isPathMarked);
     }
 
     static PlanRevealTrigger Plans()
@@ -98,8 +154,6 @@
     [Fact]
     public void NoPlansWithoutAMarkedPath()
     {
-        // The flag is static and outlives a test, so it is cleared here.
-        VirusScanner.isPathMarked = false;
         var player = Player();
         var trigger = Plans();
         Host.Step();
@@ -109,10 +163,25 @@
         Assert.True(trigger != null);
     }
 
+    [Fact]
+    public void AMarkedPathRevealsNothingUntilThePlayerWalksIn()
+    {
+        VirusScanner.isPathMarked = true;
+        var player = Player();
+        var trigger = Plans();
+        // At its starting spot the player's body is well clear of the 2×2×2 box around z 5.
+        Host.Run(1f);
+        Assert.False(trigger.hiddenPlans[0].activeSelf);
+        Assert.True(trigger != null);
+        player.transform.position = new Vector3(0f, 0f, 5f); Host.Step();
+        Assert.True(trigger.hiddenPlans[0].activeSelf);
+    }
+
     static Button Answer(UnityAction onClick) { var b = Add<Button>("Answer"); b.onClick.AddListener(onClick); return b; }
 
-    // The microwave (door closed at -180) wired to the quiz PC, and a green, pulsating, spiky virus in its socket.
-    static (MicrowaveLogic logic, MicrowaveDoor door, ComputerQuiz quiz, VirusData virus) Microwave()
+    // The microwave (door closed at -180) wired to the quiz PC and, unless withVirus is false, a green,
+    // spiky virus in its socket that pulsates unless pulsating is false.
+    static (MicrowaveLogic logic, MicrowaveDoor door, ComputerQuiz quiz, VirusData virus) Microwave(bool withVirus = true, bool pulsating = true)
     {
         var go = Make("QuizPC"); go.SetActive(false);
         var quiz = go.AddComponent<ComputerQuiz>();
@@ -137,10 +206,11 @@
         logic.interiorLight = Add<Light>("Light"); logic.interiorLight.enabled = false;
         logic.microwaveSocket = Make("Socket").transform; logic.connectedComputer = quiz;
         go.SetActive(true);
+        if (!withVirus) return (logic, door, quiz, null);
 
         var virus = Add<VirusData>("Virus", default, logic.microwaveSocket);
         virus.virusSprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-        virus.color = VirusData.VirusColor.Green; virus.isPulsating = true; virus.shape = VirusData.VirusShape.Spiky;
+        virus.color = VirusData.VirusColor.Green; virus.isPulsating = pulsating; virus.shape = VirusData.VirusShape.Spiky;
         return (logic, door, quiz, virus);
     }
 
@@ -193,6 +263,33 @@
         Assert.False(logic.interiorLight.enabled);
         // Opening the door turns the light off and puts the quiz back on standby.
         Assert.True(quiz.standbyScreen.activeSelf && !quiz.gameUI.activeSelf);
+    }
+
+    [Fact]
+    public void AnEmptyMicrowaveStaysDarkAndOnStandby()
+    {
+        var (logic, _, quiz, _) = Microwave(withVirus: false);
+        Host.Run(logic.startDelay + 0.1f);
+        Assert.False(logic.interiorLight.enabled);
+        Assert.True(quiz.standbyScreen.activeSelf && !quiz.gameUI.activeSelf);
+    }
+
+    [Fact]
+    public void AnsweringTrueForAStillVirusIsWrong()
+    {
+        var (logic, _, quiz, _) = Microwave(pulsating: false);
+        Host.Run(logic.startDelay + 0.1f);
+        var border = quiz.selectionBorder.GetComponent<Image>();
+        Host.Tap(Key.RightArrow); Host.Tap(Key.Space); Host.Run(0.3f);
+        Assert.Equal("IS IT PULSATING?", quiz.questionText.text);
+        // The initial selection on the pulsating page answers true, which is wrong for a virus that
+        // does not pulsate: the border flashes and the question stays.
+        Host.Tap(Key.Space);
+        Assert.Equal(quiz.colorWrong, border.color);
+        Host.Run(0.5f);
+        Assert.Equal(quiz.colorNormal, border.color);
+        Assert.Equal("IS IT PULSATING?", quiz.questionText.text);
+        Assert.True(quiz.pagePulsating.activeSelf);
     }
 
     static DiagonalSlider Slider(Vector3 position, float value)
@@ -230,13 +327,14 @@
     public void SlidersInRangeTurnTheVirusIntoTheAntidote()
     {
         Player();
-        // Slider1 at 0 is out of range (red light) and slider2 at 0.8 is in range (green).
+        // Slider1 at 0 is out of range (red light); slider2 at 0.8 and slider3 at 0.4 are in range (green).
         var analyzer = Analyzer(0f, 0.8f, 0.4f);
         var slider = analyzer.slider1; float changed = -1f;
         slider.onValueChanged.AddListener(v => changed = v);
         Host.Run(0.3f);
         Assert.Same(analyzer.matRed, analyzer.light1.material);
         Assert.Same(analyzer.matGreen, analyzer.light2.material);
+        Assert.Same(analyzer.matGreen, analyzer.light3.material);
 
         Host.PressMouse(0); Host.Step();
         // Dragging 25 units up sets 0.25; the slider moves half its value along the (0, 1, 1)
@@ -247,6 +345,10 @@
         Assert.Equal(0.25f, changed, 4);
         Assert.True(slider.transform.localPosition == new Vector3(0f, 1.6f, 2f) + new Vector3(0f, 1f, 1f).normalized * 0.125f);
         Assert.Same(analyzer.matGreen, analyzer.light1.material);
+        // Once released, further mouse movement leaves slider1 alone, and the drag never touched slider2.
+        Host.MoveMouse(new Vector2(0f, 25f)); Host.Step();
+        Assert.Equal(0.25f, slider.currentValue, 4);
+        Assert.Equal(0.8f, analyzer.slider2.currentValue, 4);
 
         var virus = analyzer.outputSocket.GetComponentInChildren<VirusData>();
         // In range, synthesis destroys the virus, puts the antidote and sparks in place and plays
@@ -262,16 +364,27 @@
         Assert.Equal(new[] { analyzer.soundSuccess }, analyzer.audioSource.played);
     }
 
-    [Fact]
-    public void OutOfRangeOnlyPlaysTheErrorSound()
-    {
-        // Slider1 at 0.5 is out of range, so nothing is built and only the error sound plays.
-        var analyzer = Analyzer(0.5f, 0.8f, 0.4f);
-        Host.Step();
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    public void OutOfRangeOnlyPlaysTheErrorSound(float value)
+    {
+        // Slider1 at 0 or 0.5 is out of range, so its light is red, nothing is built and only the
+        // error sound plays.
+        var analyzer = Analyzer(value, 0.8f, 0.4f);
+        Host.Run(0.3f);
+        Assert.Same(analyzer.matRed, analyzer.light1.material);
         analyzer.CheckSynthesis();
         Host.Step();
         Assert.NotNull(analyzer.outputSocket.GetComponentInChildren<VirusData>());
         Assert.Null(GameObject.Find("Antidote(Clone)"));
+        Assert.Null(GameObject.Find("Sparks(Clone)"));
         Assert.Equal(new[] { analyzer.soundError }, analyzer.audioSource.played);
+
+        // A failed attempt leaves the virus in place, so a second check fails the same way.
+        analyzer.CheckSynthesis();
+        Host.Step();
+        Assert.NotNull(analyzer.outputSocket.GetComponentInChildren<VirusData>());
+        Assert.Equal(new[] { analyzer.soundError, analyzer.soundError }, analyzer.audioSource.played);
     }
 }
